A receiver-card upgrade on a UServer controller gives its caller nothing but a final true or false. The wait can last about five minutes, and all that time the controller is reporting a state for each cabinet, which we read and throw away. Let a caller of the upgrade follow it: how many cabinets are reported, how many have succeeded, how many have failed and how many are still outstanding, refreshed each time we ask the controller, including the answer that ends the wait. Callers that do not want this must keep working unchanged, and a fault in the caller's own progress handling must not alter the upgrade result.

PutReceiverCardUpdateUserver uploads a file and, once the body carries code "0", hands over to GetStatesProgress and returns whatever that gives. The caller is blocked for the whole of it and gets one bool at the end. The comment on the time check puts the last poll just under 300 seconds after the first, so an operator can look at a silent screen for about five minutes with no way to tell a slow upgrade from a stuck one.

The information already exists in the process. Each pass of the loop deserializes the answer into a list of UpdateState, and each entry has a status: 1 means success, 2 means failure, and anything else keeps the loop polling. The loop uses those values only to decide whether to stop, then drops the list and sleeps for 3000 milliseconds. So the need is not another request to the controller; it is a way to pass on what each poll has just told us.

The shape I settle on is an optional callback, onProgress, as the last parameter of both PutReceiverCardUpdateUserver and GetStatesProgress, with null as its default. Both methods are public, and either may be the one a caller waits in, so both should offer it. The upload method simply forwards what it receives. A call that leaves the argument out still compiles and means the same as today. The calls into this class that I know of, to GetControllerList and GetDetail, do not touch the upgrade at all.

I could instead tell callers to poll the progress endpoint themselves from a second thread. That doubles the traffic to the controller during an upgrade and makes two readers interpret the same status numbers separately. Turning the method into an asynchronous one with events is a larger break, because every caller relies on a blocking call with a bool result. A callback inside the existing loop keeps one reader and one set of polls.

For the payload I prefer counts over the raw list. Handing out UpdateState would make callers learn that 1 and 2 are the final values, and it would put the controller's response type into this public signature. A small nested type, UpgradeProgress, carries Total, Succeeded and Failed, and derives Pending from those three. Pending therefore covers both the upgrading and the unknown states, which matches how the loop treats them: neither one ends the wait.

Take an answer with four entries whose statuses are 1, 3, 3 and 0. Today nothing leaves the method; it sleeps and polls again. With a handler supplied, that same answer produces one call with Total 4, Succeeded 1, Failed 0 and Pending 3, and then the same sleep follows. Without a handler the helper returns at its first check, so no counting is done.

Now take statuses 1, 1, 2 and 3. Today the check for status 2 returns false straight away, and the caller cannot learn that two cabinets did finish. That is why the report has to come before this check and not after it. The handler then sees Total 4, Succeeded 2, Failed 1 and Pending 1, and false follows as before. In the same way, an answer of all 1s is reported with Succeeded equal to Total before the method returns true.

Some endings have nothing to count. A null or empty list falls outside the branch where the report sits and still returns false without a call. The upload itself is also silent, since the first report can only come from the first progress answer. I want the comments to say that reporting starts after the controller accepts the file, so nobody expects a percentage of bytes sent. I also note that Total counts the entries reported by the controller, because I should not promise that it equals the number of IDs sent.

The handler is foreign code running in the middle of the wait, so its exceptions need a decision. GetStatesProgress has no try/catch, and an exception escaping from it would land in the upload method's catch, which probably reports false. A closed progress window would then turn a healthy upgrade into a failed one. I catch around the handler call only, log the message under the existing Tag, and let polling go on. The counting stays outside that try, so a malformed list still fails as it does now.

The handler runs on the thread that is polling. A slow one delays the next request, and its time counts towards the limit, so two existing comments need care: the one about how far the total wait can overrun, and the one about spacing between polls. Both currently mention only the duration of the request, and both have to mention the handler as well. A window that wants to show the numbers must switch to its own thread, and the parameter's documentation should say so. Moving the call to a pool thread here would let reports arrive out of order.

I leave the waiting time and the 3-second spacing alone. An adjustable limit would be a reasonable option of its own, but it changes when an upgrade is declared failed, whereas this is only about seeing it happen. I also report on every poll, even if the counts have not moved, because a repeated identical report still tells the caller that the controller is answering. Dropping repeats would bring back some of the silence that I am trying to remove.

Tests should feed a sequence of progress answers and pin the reported counts and their order. The cases that matter are a mixed answer followed by all successes, giving two reports and true; an answer with one failure, giving a report with Failed 1 and then false; an empty list, giving no report and false; and a handler that throws every time while the upgrade still ends in true. One more case without a handler should confirm that the results match today's. Since the request helper is called statically, a small local HTTP stub is probably the easiest way to supply those answers.

@@ -35,6 +35,34 @@
         /// </summary>
         static string Tag = "UServerAPI";
 
+        /// <summary>
+        /// Counts taken from one answer of the upgrade-progress endpoint. They describe the entries
+        /// the controller reports, which need not match the number of IDs sent with the upload.
+        /// </summary>
+        public class UpgradeProgress
+        {
+            public UpgradeProgress(int total, int succeeded, int failed)
+            {
+                Total = total;
+                Succeeded = succeeded;
+                Failed = failed;
+            }
+
+            public int Total { get; private set; }
+
+            public int Succeeded { get; private set; }
+
+            public int Failed { get; private set; }
+
+            /// <summary>
+            /// Entries that are still upgrading or whose state is unknown.
+            /// </summary>
+            public int Pending
+            {
+                get { return Total - Succeeded - Failed; }
+            }
+        }
+
        
         /// <summary>
         /// 获取控制器列表
@@ -493,9 +521,10 @@
         /// <summary>
         /// Uploads a receiver-card file for the listed cabinets and, once the controller accepts
         /// it, blocks in GetStatesProgress until the upgrade finishes, fails or times out. The
-        /// result is true only if every cabinet reports success.
-        /// </summary>
-        public bool PutReceiverCardUpdateUserver(ControllerUServer deviceInfo, List<ulong> idList,ushort moduleID, byte[] fileBytes)
+        /// result is true only if every cabinet reports success. onProgress is optional and is
+        /// first called after the controller has accepted the file; see GetStatesProgress.
+        /// </summary>
+        public bool PutReceiverCardUpdateUserver(ControllerUServer deviceInfo, List<ulong> idList,ushort moduleID, byte[] fileBytes, Action<UpgradeProgress> onProgress = null)
         {
             bool res = false;
             try
@@ -537,7 +566,7 @@
                     // catch as false.
                     if (properties != null && properties["code"].ToString()== "0")
                     {
-                        return GetStatesProgress(deviceInfo);
+                        return GetStatesProgress(deviceInfo, onProgress);
                     } 
                     return false;
                 }
@@ -554,13 +583,17 @@
         /// Polls the upgrade-progress endpoint about every 3 seconds, blocking the calling thread.
         /// It has no try/catch, so exceptions from the request or from parsing reach the caller.
         /// </summary>
-        public bool GetStatesProgress(ControllerUServer deviceInfo)
+        /// <param name="onProgress">
+        /// Optional. Called on the polling thread for every answer that lists cabinets, including
+        /// the one that ends the wait. A user interface has to switch to its own thread.
+        /// </param>
+        public bool GetStatesProgress(ControllerUServer deviceInfo, Action<UpgradeProgress> onProgress = null)
         {
             string baseUrl = CoreHelper.RestHelper.GetBaseUrl(deviceInfo.ip, deviceInfo.protocols.FirstOrDefault(r=>r.linkType=="http").port);
             baseUrl += "/unico/v1/cabinet/states-progress";
             // Elapsed time is checked before each request, so the last poll can start just under
             // 300 seconds after the first. The total wait can also run longer by the duration of
-            // that request.
+            // that request and of the onProgress call that follows it.
             DateTime time = DateTime.Now;
 
             while (true)
@@ -583,6 +616,9 @@
                     JsonUtils.ToObject<List<UpdateState>>(httpResult.data.ToString());
                 if (updateStates != null && updateStates.Count > 0)
                 {
+                    // Reported before the checks below, so the caller also sees the final counts.
+                    ReportUpgradeProgress(updateStates, onProgress);
+
                     // The loop ends with true once every entry reports status 1, and with false as
                     // soon as any entry reports status 2. Other statuses keep the loop polling until
                     // the time limit.
@@ -601,9 +637,35 @@
                     return false;
                 }
                 
-                // Thread.Sleep takes milliseconds, so polls are spaced 3 seconds apart plus each
-                // request's own time. That allows roughly 100 polls within the limit.
+                // Thread.Sleep takes milliseconds, so polls are spaced 3 seconds apart plus the
+                // time of each request and onProgress call. That allows at most roughly 100 polls
+                // within the limit.
                 System.Threading.Thread.Sleep(3000);
+            }
+        }
+
+        /// <summary>
+        /// Passes the counts of one progress answer to onProgress, if there is one. An exception
+        /// from the handler is logged and swallowed, so it cannot change the upgrade result.
+        /// </summary>
+        private static void ReportUpgradeProgress(List<UpdateState> updateStates, Action<UpgradeProgress> onProgress)
+        {
+            if (onProgress == null)
+            {
+                return;
+            }
+
+            UpgradeProgress progress = new UpgradeProgress(
+                updateStates.Count,
+                updateStates.Count(r => r.status == 1),
+                updateStates.Count(r => r.status == 2));
+            try
+            {
+                onProgress(progress);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(Tag, "ReportUpgradeProgress Exception =" + ex.Message);
             }
         }
 
